The Setup Route view always shows the Source and Destination lists side by side. When the view is docked into a tall, narrow pane, each list gets only half the width, so node names and columns are cut off while plenty of height goes unused. Users need a way, on the view's own tool strip, to stack the two lists one above the other and to switch back. The choice should also be readable and settable from code, so an owner can restore it. Switching should split the space evenly. Assign and Delete must behave exactly as today.

Today the view is a plain designer layout. A tool strip holding the Assign and Delete buttons sits on top, and a Fill-docked `splitContainerMain` sits below it, with the Source group box in `Panel1` and the Destination group box in `Panel2`. The designer never sets the split container's orientation, so it keeps the default vertical splitter and the panels always sit side by side. `SplitterDistance` is 215 on a 434-wide container, and each group box is 215 wide. That fits the 434 by 305 client size the designer uses. In a dock pane that is much taller than it is wide, though, the lists have no other arrangement available.

The gap is a layout choice that belongs to this view alone. It has nothing to do with routes or the controller, so the actions class has no reason to handle it. The dispatcher hooks Assign and Delete clicks from outside, and the actions toggle `Enabled` on both buttons and both lists depending on whether `DocumentModel.Controller` is set. A layout toggle has no business logic and should work even when no controller is open. For that reason I keep it inside the view and do not route it through the dispatcher.

The change adds a checkable button to `toolStripMain`, named `vcStackListsToolStripButton` to match the public `vc` prefix used for controls that outside code may touch. A separator goes between it and the route buttons. I set `CheckOnClick`, so the button's checked state is the single source of truth, and I align it to the right so it reads as a view option rather than a route command. The button is not set disabled, because the layout works with or without a controller. It is public, like the other buttons, so owning code or a test can reach it.

The constructor subscribes to the button's `CheckedChanged` event after `InitializeComponent()`, which is the only place this view wires anything. That makes the header comment's claim that the view "wires no event handlers" false. It also says "Both buttons... start disabled", which stops being exact once there are three buttons. I rewrite the comment to say that only the layout toggle is handled inside the view, and that the Assign and Delete buttons and both lists still start disabled for the owner to enable.

For code access I add a `StackedLists` property. Its getter reports whether `splitContainerMain.Orientation` is `Horizontal`. Its setter only assigns `Checked` on the button and lets the event do the work. This keeps the button and the layout from drifting apart: setting the property updates the button's look, and clicking the button updates what the property returns. `splitContainerMain` is private, so nothing else can change its orientation behind the button's back.

The handler calls `ApplyListLayout` with the checked state. That method maps `true` to `System.Windows.Forms.Orientation.Horizontal`, which puts the panels one above the other, and `false` to `Vertical`. It returns early if the container already has that orientation. I write the enum fully qualified because the base `DockableView` probably comes from a docking library, and I do not want the bare name to collide with a member it may inherit.

Changing orientation alone leaves `SplitterDistance` at whatever it was. After a switch from side by side, a distance of 215 measured down a 280-high container would give the Source list far more room than the Destination list. So after the switch I recompute half of the relevant extent: height when stacked, width otherwise, minus `SplitterWidth`, divided by two. The designer's own numbers back this formula up: 215 + 215 on a 434 width leaves 4 for the splitter, and (434 - 4) / 2 is exactly 215. Switching back therefore restores the original split.

`SplitterDistance` throws when the value falls outside the range the panels allow. I only assign it when the value is at least `Panel1MinSize` and no more than the extent minus `Panel2MinSize` minus `SplitterWidth`. This matters when the view is hidden or collapsed: `ControllerManager` creates the form and calls `Hide()` right away, so the container can be tiny at the moment someone toggles the setting from code. In that case the orientation still changes, and the distance is left for the split container to clamp on its own. I wrap the change in `SuspendLayout` and `ResumeLayout` on the split container, so the group boxes are laid out once instead of twice.

Here is an example at the designer size, with a 434 by 280 container and an unchecked button. Today there is no way to stack, and each list's group box is 215 wide. With the new code, clicking the button sets orientation to `Horizontal`, the extent is 280, and the distance becomes (280 - 4) / 2 = 138. That lies between 25 and 251 (280 - 25 - 4) if the minimum sizes are the defaults, which this layout probably uses since the designer does not set them. Source gets the top 138 pixels and Destination gets the rest, and `StackedLists` returns true. Clicking again goes back to `Vertical` and (434 - 4) / 2 = 215, which is the designer layout again.

Setting `StackedLists = true` when the button is already checked raises no `CheckedChanged`, so nothing happens. Even if it did, the orientation guard would make the call a no-op. Setting it to false on a fresh view does nothing either, because the default orientation already matches.

I considered a fixed choice, such as always stacking when the pane is taller than it is wide. I rejected it because automatic reflow on every resize would fight the user's own splitter drags, and the pane shape depends on where users dock the view. An explicit toggle is predictable and cheap. I also considered persisting the choice, but this view has no settings plumbing of its own. The public property lets the owner persist it if wanted, without this class taking on a stored format.

Nothing that exists today changes. Field names, button texts, the `Enabled = false` defaults on Assign, Delete and both lists, and the `Mode` settings all stay as they are. Callers that reach `vcSourceListView.Controls[0]` still get the inner list, because the route list views are neither moved nor re-created; only their parent panels' arrangement changes. The dispatcher's subscriptions to the Assign and Delete clicks are untouched. Tests that check that both route buttons are disabled or enabled ignore the new button, because they name the two buttons explicitly.

The new tool strip items are created alongside the others in `InitializeComponent`, configured after the Delete button, and added to `Items.AddRange` after it. The existing comment about the tool strip taking the top edge stays true.

A test should construct the form and check that `StackedLists` is false and the new button is unchecked and enabled, even though Assign and Delete are disabled. It should then set `StackedLists` to true and check that the button is checked, and toggle through `PerformClick` and check that the property flips back. A sized form should show the split landing at half the extent in each orientation. It is also worth checking that toggling on a hidden, unsized form does not throw.

@@ -1,7 +1,8 @@
 /*
- * A view built only in the designer: it wires no event handlers. Both buttons and both lists start
- * disabled, and they are public so code that owns the view can enable them and handle their
- * clicks. The two RoutesListViews differ only in their Mode, Source or Destination.
+ * A view built in the designer. The only handler it wires itself is the layout toggle, which stacks
+ * the two lists one above the other or puts them side by side. The Assign and Delete buttons and
+ * both lists start disabled, and they are public so code that owns the view can enable them and
+ * handle their clicks. The two RoutesListViews differ only in their Mode, Source or Destination.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.ToolStrip toolStripMain;
 		public System.Windows.Forms.ToolStripButton vcAssignToolStripButton;
 		public System.Windows.Forms.ToolStripButton vcDeleteToolStripButton;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorLayout;
+		public System.Windows.Forms.ToolStripButton vcStackListsToolStripButton;
 		private System.Windows.Forms.SplitContainer splitContainerMain;
 		private System.Windows.Forms.GroupBox groupBoxSource;
 		private System.Windows.Forms.GroupBox groupBoxDestination;
@@ -33,6 +36,48 @@
 		public SetupRouteForm()
 		{
 			InitializeComponent();
+			this.vcStackListsToolStripButton.CheckedChanged += new EventHandler(this.vcStackListsToolStripButton_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Source and Destination lists are stacked one above the other
+		/// instead of side by side. The tool strip toggle button follows this value.
+		/// </summary>
+		public bool StackedLists
+		{
+			get { return this.splitContainerMain.Orientation == System.Windows.Forms.Orientation.Horizontal; }
+			set { this.vcStackListsToolStripButton.Checked = value; }
+		}
+
+		private void vcStackListsToolStripButton_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyListLayout(this.vcStackListsToolStripButton.Checked);
+		}
+
+		/// <summary>
+		/// Switches the split container between side-by-side and stacked lists and splits the
+		/// available space evenly between them when the size allows it.
+		/// </summary>
+		private void ApplyListLayout(bool stacked)
+		{
+			System.Windows.Forms.Orientation orientation = stacked
+				? System.Windows.Forms.Orientation.Horizontal
+				: System.Windows.Forms.Orientation.Vertical;
+			if (this.splitContainerMain.Orientation == orientation)
+			{
+				return;
+			}
+
+			this.splitContainerMain.SuspendLayout();
+			this.splitContainerMain.Orientation = orientation;
+			int extent = stacked ? this.splitContainerMain.Height : this.splitContainerMain.Width;
+			int distance = (extent - this.splitContainerMain.SplitterWidth) / 2;
+			int maxDistance = extent - this.splitContainerMain.Panel2MinSize - this.splitContainerMain.SplitterWidth;
+			if (distance >= this.splitContainerMain.Panel1MinSize && distance <= maxDistance)
+			{
+				this.splitContainerMain.SplitterDistance = distance;
+			}
+			this.splitContainerMain.ResumeLayout();
 		}
 
 		/// <summary>
@@ -57,6 +102,8 @@
 			this.toolStripMain = new System.Windows.Forms.ToolStrip();
 			this.vcAssignToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.vcDeleteToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparatorLayout = new System.Windows.Forms.ToolStripSeparator();
+			this.vcStackListsToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.splitContainerMain = new System.Windows.Forms.SplitContainer();
 			this.groupBoxSource = new System.Windows.Forms.GroupBox();
 			this.vcSourceListView = new Pridevex.PCController.Controls.RoutesListView();
@@ -74,7 +121,9 @@
 			// 
 			this.toolStripMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.vcAssignToolStripButton,
-            this.vcDeleteToolStripButton});
+            this.vcDeleteToolStripButton,
+            this.toolStripSeparatorLayout,
+            this.vcStackListsToolStripButton});
 			this.toolStripMain.Location = new System.Drawing.Point(0, 0);
 			this.toolStripMain.Name = "toolStripMain";
 			this.toolStripMain.Size = new System.Drawing.Size(434, 25);
@@ -95,6 +144,22 @@
 			this.vcDeleteToolStripButton.Name = "vcDeleteToolStripButton";
 			this.vcDeleteToolStripButton.Size = new System.Drawing.Size(117, 22);
 			this.vcDeleteToolStripButton.Text = "Delete Return Route";
+			// 
+			// toolStripSeparatorLayout
+			// 
+			this.toolStripSeparatorLayout.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.toolStripSeparatorLayout.Name = "toolStripSeparatorLayout";
+			this.toolStripSeparatorLayout.Size = new System.Drawing.Size(6, 25);
+			// 
+			// vcStackListsToolStripButton
+			// 
+			this.vcStackListsToolStripButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.vcStackListsToolStripButton.CheckOnClick = true;
+			this.vcStackListsToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.vcStackListsToolStripButton.Name = "vcStackListsToolStripButton";
+			this.vcStackListsToolStripButton.Size = new System.Drawing.Size(66, 22);
+			this.vcStackListsToolStripButton.Text = "Stack Lists";
+			this.vcStackListsToolStripButton.ToolTipText = "Show the Source list above the Destination list";
 			// 
 			// splitContainerMain
 			//
